When the cloud turns a review away with a rate limit or a server failure, it can say how long to wait, but the error has no room for that. The reviewer is told only "later" or "in a minute", even when the real wait is forty minutes, so they retry too early and are refused again. Let the error take the wait from the response, whether given as a duration or a date, and say it in the sentence, never understating it. Equality and the text form should reflect it. Where no usable wait is given, everything stays as it is today.

The gap starts in the constructor. An error is built from a kind, a status and an optional limit, and those are the only facts it can hold. A response that refuses a review often carries one more fact the reviewer could act on, namely how long to stay away, and today there is nowhere to put it. FromStatus takes a bare number, so the wait is already lost before any sentence is chosen.

The sentences show the cost. For RateLimited the advice is "Try again later", and for Server it is "Try again in a minute". The first is vague and the second is a guess. If the cloud answers 503 and asks for ten minutes, FromStatus(503) gives Server(503), and the reviewer reads "Try again in a minute". They do so, and probably get the same refusal nine minutes before it could have gone differently.

I want the wait to be a property of the error rather than an extra argument to MessageFor. ReviewModeSession catches the error and passes only the app name to MessageFor to build its failed notice, so a wait that travels inside the error reaches the reviewer without touching that code. It also keeps the fact next to Status and LimitHit, which are the same sort of detail: something that sharpens the kind without being a kind of its own.

For construction, Server is a method and can take a second overload with a wait. RateLimited is a property, and a property cannot be overloaded, so it needs a sibling; RateLimitedFor reads naturally beside it. I leave RateLimited and Server(int) exactly as they are, because the session already calls Server(0) for its fallback notice and that must keep giving the same sentence. An optional parameter on Server would compile too, but separate members make it plain which callers know a wait.

The wait has to come from somewhere, and HTTP expresses it in two forms: a number of seconds or a date. The standard library already parses both into RetryConditionHeaderValue, with Delta set for one and Date for the other. Accepting that type in a second FromStatus means the choice between the forms is made once, next to the status mapping, instead of by every caller. The price is one import, which seems fair since this method already speaks in HTTP statuses.

A date only becomes a wait when compared with a clock. I take the current time as an argument instead of reading it inside, so the result depends only on the inputs and a test can pin it. With now at 10:00:00 and a date of 10:41:30 on the same day, the wait is 41 minutes 30 seconds. If the clocks disagree or the response is slow, the date may already have passed, and the subtraction gives a negative span.

Negative and zero waits therefore need one clear rule, and I put it in the constructor: only a wait above zero is kept, anything else becomes null. That way RateLimitedFor(TimeSpan.Zero) is simply equal to RateLimited and shows the old sentence, whichever route it is built by. Throwing on such input would be worse, because it would replace a readable failure with an exception raised while describing that failure.

The new FromStatus asks the existing one for the kind first and then adds the wait only where it means something. A 429 becomes RateLimitedFor and anything that maps to Server keeps its status and gains the wait. For 401, 403, 422, 400 or 413 the header is ignored, since waiting does not sign anyone in or make a review acceptable. Building on the old mapping also means there is still a single table of statuses, so the two methods cannot drift apart.

Wording is the part the reviewer feels. I round up, because a sentence that names too short a time recreates the very problem. The 41 minutes 30 seconds above becomes "in 42 minutes", so a 429 now reads "That's the most reviews for this hour. Try again in 42 minutes." followed by the usual reassurance. Ten minutes on a 503 reads "Try again in 10 minutes." Anything up to a minute stays "in a minute", which also avoids a false precision about seconds.

Past an hour I choose the unit with some care. Exactly sixty minutes is "in an hour"; from there to just under two hours I keep minutes, since turning 61 minutes into two hours would nearly double it. From 120 minutes on it is whole hours, again rounded up, so 121 minutes gives "in 3 hours". I do the rounding on ticks with integer arithmetic, because a floating-point minute count that lands a hair above 12 would otherwise come out as 13.

Equality has to follow. Today Server(502) and Server(503) differ because the status differs, and by the same reasoning two errors that tell the reviewer different times should not be equal. So Equals compares RetryAfter and GetHashCode includes it, keeping the two in step. Errors without a wait have null on both sides, so every comparison that holds between them now holds afterwards. The comments that count the compared fields need to say four instead of three.

ToString follows the same pattern it already uses for status and limit: the wait is appended only when present. Server(503) still prints ReviewModeError.Server(503), and with ten minutes it prints ReviewModeError.Server(503)(retry after 00:10:00). The default TimeSpan format does not vary with culture, so the text is stable. The exception's own message, the review_mode_ code passed to the base constructor, I leave alone, because it names the kind only.

Tests should pin the boundaries: waits of one tick, 60 seconds, 61 seconds, 60 minutes, 119 minutes and 121 minutes, plus zero and a past date falling back to the present sentences. They should also check that a wait on 403 changes nothing and that equal waits hash alike. One thing remains outside this class: whatever turns responses into errors probably calls FromStatus with the status alone, and it has to hand over the header and the current time before reviewers see the better sentence.

@@ -1,3 +1,5 @@
+using System.Net.Http.Headers;
+
 namespace TaldaTo.ReviewMode;
 
 /// <summary>Why a review did not file. MessageFor keeps every one of these in the same shape, so whoever was typing
@@ -12,12 +14,15 @@
     private ReviewModeError(
         ReviewModeErrorKind kind,
         int status = 0,
-        ReviewModeLimit? limit = null)
+        ReviewModeLimit? limit = null,
+        TimeSpan? retryAfter = null)
         : base("review_mode_" + kind.ToString().ToLowerInvariant())
     {
         Kind = kind;
         Status = status;
         LimitHit = limit;
+        // A wait that is already over tells the reviewer nothing, so it counts as no wait at all.
+        RetryAfter = retryAfter > TimeSpan.Zero ? retryAfter : null;
     }
 
     /// <summary>Review mode cannot pin an identity to this client, so the request would carry nothing.</summary>
@@ -50,6 +55,20 @@
     public static ReviewModeError Server(int status) => new(ReviewModeErrorKind.Server, status);
 
     /// <summary>
+    /// A Server error where the cloud also said how long to stay away. A wait of zero or less is
+    /// the same as Server(status).
+    /// </summary>
+    public static ReviewModeError Server(int status, TimeSpan wait)
+        => new(ReviewModeErrorKind.Server, status, retryAfter: wait);
+
+    /// <summary>
+    /// RateLimited where the cloud also said how long until it takes reviews again. A wait of zero
+    /// or less is the same as RateLimited.
+    /// </summary>
+    public static ReviewModeError RateLimitedFor(TimeSpan wait)
+        => new(ReviewModeErrorKind.RateLimited, retryAfter: wait);
+
+    /// <summary>
     /// Status stays 0, and LimitHit carries which limit was hit; MessageFor relies on it being set
     /// for this kind.
     /// </summary>
@@ -61,6 +80,12 @@
     public int Status { get; }
 
     public ReviewModeLimit? LimitHit { get; }
+
+    /// <summary>
+    /// How long the cloud asked to wait before sending again. Only RateLimited and Server errors
+    /// carry one; it is null when no usable wait was given, and never zero or negative.
+    /// </summary>
+    public TimeSpan? RetryAfter { get; }
 
     /// <summary>The sentence the reviewer sees. appName is whatever the app calls itself, and is left out of labels that
     /// are written here rather than filled in.</summary>
@@ -74,13 +99,13 @@
             ReviewModeErrorKind.ReviewModeOff =>
                 $"Review Mode is off for this account. {Kept}",
             ReviewModeErrorKind.RateLimited =>
-                $"That's the most reviews for this hour. Try again later. {Kept}",
+                $"That's the most reviews for this hour. Try again {WaitOr("later")}. {Kept}",
             ReviewModeErrorKind.NoProject =>
                 $"There's no project to file {appName} reviews in yet. {Kept}",
             ReviewModeErrorKind.Rejected =>
                 $"The review couldn't be filed as it is. Try removing a picture and send again. {Kept}",
             ReviewModeErrorKind.Server =>
-                $"The review couldn't be filed just now. Try again in a minute. {Kept}",
+                $"The review couldn't be filed just now. Try again {WaitOr("in a minute")}. {Kept}",
             ReviewModeErrorKind.Offline =>
                 $"Couldn't connect. Check your connection and send again. {Kept}",
             ReviewModeErrorKind.BadResponse =>
@@ -103,29 +128,73 @@
         };
 
     /// <summary>
-    /// Two errors are equal when kind, status and limit match, so Server(502) and Server(503)
+    /// The same mapping, keeping the wait from a Retry-After header where waiting can help. The
+    /// header holds either a duration or a date; <paramref name="now" /> turns a date into a wait.
+    /// </summary>
+    public static ReviewModeError FromStatus(int status, RetryConditionHeaderValue? retryAfter, DateTimeOffset now)
+    {
+        var error = FromStatus(status);
+        if ((retryAfter?.Delta ?? (retryAfter?.Date - now)) is not { } wait)
+        {
+            return error;
+        }
+
+        return error.Kind switch
+        {
+            ReviewModeErrorKind.RateLimited => RateLimitedFor(wait),
+            ReviewModeErrorKind.Server => Server(error.Status, wait),
+            _ => error,
+        };
+    }
+
+    /// <summary>
+    /// Words for RetryAfter that follow "Try again", or the fallback when there is no wait. Rounds
+    /// up, so nobody is told to come back too early.
+    /// </summary>
+    private string WaitOr(string fallback)
+    {
+        if (RetryAfter is not { } wait)
+        {
+            return fallback;
+        }
+
+        // Whole ticks rather than TotalMinutes, so an exact number of minutes is not rounded up.
+        var minutes = (wait.Ticks - 1) / TimeSpan.TicksPerMinute + 1;
+        return minutes switch
+        {
+            <= 1 => "in a minute",
+            60 => "in an hour",
+            < 120 => $"in {minutes} minutes",
+            _ => $"in {(minutes - 1) / 60 + 1} hours",
+        };
+    }
+
+    /// <summary>
+    /// Two errors are equal when kind, status, limit and wait match, so Server(502) and Server(503)
     /// differ. LimitHit compares by record value.
     /// </summary>
     public bool Equals(ReviewModeError? other)
         => other != null &&
            other.Kind == Kind &&
            other.Status == Status &&
+           other.RetryAfter == RetryAfter &&
            Equals(other.LimitHit, LimitHit);
 
     public override bool Equals(object? obj)
         => obj is ReviewModeError error && Equals(error);
 
     /// <summary>
-    /// Hashes the same three fields Equals compares, so equal errors land in the same bucket.
-    /// </summary>
-    public override int GetHashCode() => HashCode.Combine(Kind, Status, LimitHit);
-
-    /// <summary>
-    /// Appends the status or the limit kind only when present, for example
-    /// ReviewModeError.Server(503).
+    /// Hashes the same four fields Equals compares, so equal errors land in the same bucket.
+    /// </summary>
+    public override int GetHashCode() => HashCode.Combine(Kind, Status, LimitHit, RetryAfter);
+
+    /// <summary>
+    /// Appends the status, the limit kind or the wait only when present, for example
+    /// ReviewModeError.Server(503) or ReviewModeError.Server(503)(retry after 00:10:00).
     /// </summary>
     public override string ToString()
         => $"ReviewModeError.{Kind}" +
            (Status != 0 ? $"({Status})" : "") +
-           (LimitHit != null ? $"({LimitHit.Kind})" : "");
+           (LimitHit != null ? $"({LimitHit.Kind})" : "") +
+           (RetryAfter != null ? $"(retry after {RetryAfter})" : "");
 }
